The remote update dialog only lets the owner choose a local firmware file through the Browse picker. Dragging a .hex file from a file manager onto the dialog does nothing: the platform shows the refusal cursor and the drop is lost. People who already have the file open in a folder expect to drop it in.

The dialog should accept a single .hex file dropped anywhere on it during setup. While the file is dragged over, the firmware row should say whether the file will be accepted. A valid drop should be handled exactly like a Browse pick. Drops must be refused once the transfer has started or the result is on screen.

Today there is one way for the owner to supply a local firmware file. BrowseClicked starts BrowseFirmwareAsync, which opens a single-file picker filtered to "*.hex", takes the first item's local path and raises FileChosen. The coordinator subscribes to FileChosen and stages the file, which is why it sets the firmware row to "Checking …". Nothing in the constructor enables drag and drop, so the window rejects every drag. The usings already pull in Avalonia.Input and Avalonia.Platform.Storage, which contain everything a drop target needs: DragDrop, DragEventArgs, DragDropEffects, IStorageFile and TryGetLocalPath. No new import is required.

The plan is to make the whole window a drop target and to report a valid drop through the existing FileChosen event. The caller then stages a dropped file on the same path it uses for a Browse pick. I considered a separate event for drops. I rejected it because the coordinator would have to wire the same handler twice, and FileChosen's contract is simply "the .hex path selected by the owner." I will extend that event's summary to say the path can come from Browse or from a drop, so the comment stays true.

The drop zone should be the entire window, not a particular control. The markup is not part of this change, so I cannot add a dedicated drop area there. The window is the one element I can be certain exists. In the constructor, after InitializeComponent, I call DragDrop.SetAllowDrop(this, true) and add handlers for DragEnterEvent, DragOverEvent, DragLeaveEvent and DropEvent through AddHandler. AllowDrop is inherited, so child controls also count as targets, and their drag events bubble up to these window handlers.

Deciding whether a drag is acceptable belongs in one place. I add a static helper, DraggedFirmwarePath, that takes e.Data.GetFiles(). It returns a path only when there is exactly one item, that item is an IStorageFile, it has a local path, and the extension is .hex. A second helper, IsHexFile, compares System.IO.Path.GetExtension against ".hex" with OrdinalIgnoreCase, so a file named in capitals is accepted too. I have to write System.IO.Path in full. The file imports Avalonia.Controls.Shapes, which has its own Path type, and adding a using for System.IO would make the bare name ambiguous. Requiring exactly one item matches the picker, which runs with AllowMultiple = false. Folders are excluded because staging a directory makes no sense.

The second question is when drops are allowed. ShowProgress sets _busy to true and hides SetupPanel. ShowResult clears _busy but also hides SetupPanel. So the condition "!_busy && SetupPanel.IsVisible" describes the setup phase exactly. I wrap it in a private AcceptsDrop property. Refusing drops during the transfer matters: raising FileChosen mid-write would make the coordinator start staging a different image while the remote is being flashed. After the result is shown, there is nothing left for a new file to replace.

Feedback while dragging needs somewhere to appear. The firmware row already has FirmwareStatusText, and that is where the owner looks to see which file is in use. During a drag I replace that text with a preview. For an acceptable file it reads "Release to use " plus the file name. For anything else it reads "Only a single .hex firmware file can be dropped here." When the drag leaves or ends, the original text comes back. The original is saved in a new nullable field, _statusBeforeDrag, which is null whenever no preview is showing. I do not change the dot colour or the ready flags. A drag is not a change of firmware state, and touching _firmwareReady would briefly disable Start for no reason.

The preview runs from both DragEnter and DragOver. DragOver fires on every movement, so a single ShowDragPreview method serves both events. It sets e.DragEffects to Copy for an acceptable file and to None otherwise, and it marks the event handled. It then saves the caller's text with "??=". Because of that operator, a call stores anything only while nothing is saved yet, and later calls never mistake the preview for the caller's own text. DragLeave and the start of Drop both call EndDragPreview, which restores the saved text and clears the field. Moving between child controls produces a leave followed by an enter on the new element. That restores and then re-previews the text, which costs nothing visible.

The caller can update the firmware row while a drag is in progress. The coordinator reports download progress through SetFirmwareStatus, probably from a background staging task. Without special handling, EndDragPreview would later put back a status that is no longer current. So SetFirmwareStatus clears _statusBeforeDrag right after it writes the text, because the caller's new text supersedes both the preview and the saved value. On the next DragOver, "??=" saves that fresh text and shows the preview again. On leave, the caller's latest status returns. This is the main reason the preview is refreshed on every DragOver rather than only on enter.

The Drop handler restores the text first. It then recomputes the path under AcceptsDrop, sets DragEffects to match, marks the event handled and raises FileChosen only when the path is valid. Restoring first keeps the order sensible: the caller usually answers FileChosen with SetFirmwareStatus("Checking …"), and that must not be overwritten by a restore that runs afterwards. An invalid drop just brings back the previous status and changes nothing else.

ShowProgress also calls EndDragPreview immediately after setting _busy. SetupPanel is hidden right after that, so the restored text does not stay on screen. The call still leaves the field null, and a stale saved value cannot persist into the progress phase. ShowResult needs no such call, because a drag cannot start a preview while SetupPanel is hidden.

Two examples. Suppose the owner drops a single file named firmware_v2.HEX while the row reads "Waiting for the firmware". Today the cursor shows refusal and nothing happens. With the change, the row reads "Release to use firmware_v2.HEX." during the drag. On release the original text returns, FileChosen fires with the full path, and the coordinator replaces the row with "Checking firmware_v2.HEX…". Now suppose the owner drags two .hex files, or one .zip. The cursor shows refusal and the row reads "Only a single .hex firmware file can be dropped here." On release or leave, the earlier status returns and FileChosen is not raised.

BrowseFirmwareAsync stays as it is. Its extension filter and silent-cancel behaviour are unchanged, and UpdateSetupState's hint texts and Start logic are untouched. The only thing callers will notice is that FileChosen can now also fire from a drop. The class summary gains a sentence saying so.

A test should raise DragDrop.DragOverEvent and DragDrop.DropEvent on the dialog with a data object holding one .hex file. It should assert that FileChosen receives that path and that the firmware text returns to the caller's value. It should also check that a two-file drop, a non-.hex file and any drop after ShowProgress all leave FileChosen unraised with DragEffects set to None. Finally, it should check that calling SetFirmwareStatus during a drag means a later DragLeave restores the new text rather than the old one.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Guides the owner through the TX2000 firmware setup, then waits until the owner presses Start.
 /// The caller reports the transfer with <see cref="ShowProgress"/> and <see cref="ShowResult"/>.
+/// During setup a local firmware file can be picked with Browse or dropped anywhere on the dialog.
 /// </summary>
 public partial class RemoteUpdateDialog : Window
 {
@@ -31,16 +32,31 @@
     private bool _remoteReady;
     private bool _firmwareReady;
     private DeviceModel? _chosen;
+    /// <summary>
+    /// The firmware row text as it was before a file was dragged over the dialog, put back when
+    /// the drag leaves or ends. Null while no drag preview is shown.
+    /// </summary>
+    private string? _statusBeforeDrag;
 
     /// <summary>Raised when the owner selects a remote model.</summary>
     public event Action<DeviceModel>? ModelChosen;
 
-    /// <summary>Raised with the .hex path selected by the owner.</summary>
+    /// <summary>
+    /// Raised with the .hex path selected by the owner, either through Browse or by dropping a
+    /// single file onto the dialog during setup.
+    /// </summary>
     public event Action<string>? FileChosen;
 
     public RemoteUpdateDialog()
     {
         InitializeComponent();
+        // The whole window is the drop zone; AllowDrop is inherited, so child controls accept the
+        // drag too and their events bubble up to these handlers.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, OnDragEnter);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
+        AddHandler(DragDrop.DropEvent, OnDrop);
     }
 
     /// <summary>Completes with true when the user presses Start, or with false when the dialog closes first.</summary>
@@ -81,6 +97,9 @@
     public void SetFirmwareStatus(string text, bool ready, bool busy = false, double? percent = null, bool canRetry = false)
     {
         FirmwareStatusText.Text = text;
+        // A status from the caller supersedes any drag preview, so leaving the drag must not bring
+        // back the older text; the next drag move saves this one instead.
+        _statusBeforeDrag = null;
         FirmwareDot.Fill = Brush(ready ? "SuccessBrush" : "TextMutedBrush");
         FirmwareProgress.IsVisible = busy;
         // With no percentage yet the bar spins indeterminately; once a value arrives it shows real
@@ -132,11 +151,66 @@
             FileChosen?.Invoke(path);
     }
 
+    /// <summary>
+    /// Drops are taken only while the setup is on screen; once the transfer starts or the result
+    /// shows, a dropped file has nothing left to replace.
+    /// </summary>
+    private bool AcceptsDrop => !_busy && SetupPanel.IsVisible;
+
+    /// <summary>
+    /// Returns the local path of the dragged item when the drag carries exactly one .hex file.
+    /// Several items, folders and files without a local path yield null, matching the single-file
+    /// picker.
+    /// </summary>
+    private static string? DraggedFirmwarePath(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles()?.ToList();
+        if (items is null || items.Count != 1 || items[0] is not IStorageFile file)
+            return null;
+        var path = file.TryGetLocalPath();
+        return path is not null && IsHexFile(path) ? path : null;
+    }
+
+    /// <summary>Compares the extension without regard to case, so a name in capitals is accepted too.</summary>
+    private static bool IsHexFile(string path) =>
+        string.Equals(System.IO.Path.GetExtension(path), ".hex", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Runs on every enter and move, so the preview follows the drag and picks up a status the
+    /// caller set meanwhile.
+    /// </summary>
+    private void ShowDragPreview(DragEventArgs e)
+    {
+        var path = AcceptsDrop ? DraggedFirmwarePath(e) : null;
+        // Copy leaves the file where it is; None makes the platform show the refusal cursor.
+        e.DragEffects = path is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+        if (!AcceptsDrop)
+            return;
+        // Saved only while nothing is saved yet, so the preview itself is never taken for the
+        // caller's text.
+        _statusBeforeDrag ??= FirmwareStatusText.Text ?? string.Empty;
+        FirmwareStatusText.Text = path is not null
+            ? $"Release to use {System.IO.Path.GetFileName(path)}."
+            : "Only a single .hex firmware file can be dropped here.";
+    }
+
+    /// <summary>Puts back the firmware row text that the drag preview replaced, if any.</summary>
+    private void EndDragPreview()
+    {
+        if (_statusBeforeDrag is null)
+            return;
+        FirmwareStatusText.Text = _statusBeforeDrag;
+        _statusBeforeDrag = null;
+    }
+
     /// <summary>Switches from setup to progress and blocks closing while the caller writes the firmware.</summary>
     public void ShowProgress(double percent, string headline, string detail)
     {
         // Set first so a close request arriving mid-update is already refused.
         _busy = true;
+        // No preview may outlive the setup, or its saved text could come back later.
+        EndDragPreview();
         SetupPanel.IsVisible = false;
         ResultText.IsVisible = false;
         CancelButton.IsVisible = false;
@@ -184,6 +258,24 @@
     }
     private void X48Toggled(object? sender, RoutedEventArgs e) => OnModelToggled(X48Radio, DeviceModel.X48);
     private void X360Toggled(object? sender, RoutedEventArgs e) => OnModelToggled(X360Radio, DeviceModel.X360);
+    private void OnDragEnter(object? sender, DragEventArgs e) => ShowDragPreview(e);
+    private void OnDragOver(object? sender, DragEventArgs e) => ShowDragPreview(e);
+    private void OnDragLeave(object? sender, DragEventArgs e) => EndDragPreview();
+
+    /// <summary>
+    /// A valid drop is reported through FileChosen exactly like a Browse pick, so the caller stages
+    /// it the same way; anything else is ignored and the previous status comes back. The preview
+    /// ends first so the caller's answer to FileChosen is not overwritten afterwards.
+    /// </summary>
+    private void OnDrop(object? sender, DragEventArgs e)
+    {
+        EndDragPreview();
+        var path = AcceptsDrop ? DraggedFirmwarePath(e) : null;
+        e.DragEffects = path is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+        if (path is not null)
+            FileChosen?.Invoke(path);
+    }
     private void OnKey(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape && !_busy)
